The interop structs that describe cloud configurations and invalid settings hand back bare native pointers. ConfigurationList gives a count plus a pointer to a run of ConfigurationDetails. InvalidSettingss gives a count plus a pointer to a run of InvalidSettingsInformation, and each of those holds three raw string pointers. Every caller has to redo the pointer arithmetic and string marshalling by hand, which is easy to get wrong on 32-bit versus 64-bit. I want these structs to offer a simple, read-only way to get managed arrays and strings out of that data. The native memory must stay owned and freed by the library.

Today ConfigurationList carries three fields: Count, an IntPtr named ConfigurationDetail, and ErrorStatus. The comment on ConfigurationDetail says it points to a ConfigurationDetails structure. Read together with Count, it is really the start of Count structures packed back to back. InvalidSettingss has the same pattern: Count plus an IntPtr SettingsInformation. It also has a DeviceNameinFile pointer to a string. InvalidSettingsInformation itself is just three IntPtr fields, Guid, Name and FailMessage, each pointing at a native string. None of these structs offers anything beyond the raw fields.

So every consumer has to know several things. It must know the element size of each struct. It must step the pointer by that size, call Marshal.PtrToStructure on each slot, and call a string conversion on each of the three pointers. The element size is not a constant. ConfigurationDetails holds two string fields, which marshal as two pointers: 8 bytes in a 32-bit process and 16 bytes in a 64-bit one. InvalidSettingsInformation is three IntPtrs: 12 or 24 bytes. A caller that hardcodes either number works on one bitness and reads garbage on the other. This knowledge belongs next to the layouts, in this file, and nowhere else.

The structs must keep their exact fields. The FenlarioDeviceInformation comment says field order matters to the native side, and the same holds for the other sequential structs, because they are filled by the library. Instance methods do not change a struct's layout, so adding read helpers as methods is safe. Adding managed cache fields, or replacing the IntPtr fields with arrays or strings, is not safe. Using ByValArray or a custom marshaller would also need the native side to agree on a fixed length, which it does not. That rules out the tempting alternative of simply changing the field types.

I want one shared routine that turns a first-element pointer and a count into a managed array. It takes Marshal.SizeOf(typeof(T)) as the stride and Marshal.PtrToStructure(IntPtr, Type) for each element. I use the non-generic overloads because they exist on every framework version this code could target. I avoid Array.Empty for the same reason and return new T[0] instead. The offset arithmetic goes through ToInt64 and back to IntPtr, so it is correct on both bitnesses. I put this routine in a small internal static class at the bottom of the namespace. Both list structs then call it with one line each, instead of carrying two copies of the loop.

On ConfigurationList the new method ReadConfigurationDetails returns ConfigurationDetails[]. ConfigurationDetails has no explicit CharSet, so its string fields use the default ANSI marshalling, and PtrToStructure copies each string into a managed string. It does not free the native buffer. That matters, because the library presumably owns that memory and may free it through its own call later. I spell out in the doc comment that the method only reads.

On InvalidSettingss I add two methods. ReadDeviceNameInFile uses Marshal.PtrToStringAnsi, and ReadSettingsInformation returns InvalidSettingsInformation[] through the shared routine. On InvalidSettingsInformation I add ReadGuid, ReadName and ReadFailMessage, each a PtrToStringAnsi over its field. I choose ANSI because FenlarioDeviceInformation explicitly declares CharSet.Ansi and ConfigurationDetails falls back to ANSI. The library therefore probably hands out narrow strings everywhere, though that is still worth confirming against the native header. PtrToStringAnsi returns null for IntPtr.Zero, so a missing string comes out as null without an extra branch. I keep the code short and mention this in the comments.

The edge cases are the count and the pointer. A native list with no entries may report Count as 0 and leave the pointer as null, or set only one of the two. The shared routine returns an empty array when the pointer is IntPtr.Zero or the count is zero or negative, so callers never need a null check on the result. A negative count should not happen, but treating it as empty is safer than letting new T[count] throw on a value the library produced. If ErrorStatus or ErrStatus signals failure, the pointers are probably not meaningful. Deciding what to do on failure stays with the caller, who already reads those fields today.

Here is a concrete case in a 64-bit process. A ConfigurationList with Count 3 and ConfigurationDetail at some address A today gives the caller only those two numbers. With the new method, ReadConfigurationDetails reads structures at A, A+16 and A+32, because Marshal.SizeOf of ConfigurationDetails is 16 there. It returns three entries with Name and Id as managed strings. In a 32-bit process the same call steps by 8, which is exactly the step a hand-written loop with a hardcoded 16 would get wrong.

A second case: an InvalidSettingss with Count 0 and SettingsInformation equal to IntPtr.Zero. ReadSettingsInformation returns an empty InvalidSettingsInformation array, and ReadDeviceNameInFile returns whatever name the pointer holds, or null if that pointer is also zero. For a single InvalidSettingsInformation whose Guid points at a string and whose FailMessage is zero, ReadGuid gives that string and ReadFailMessage gives null.

The comments need to change with this. The ConfigurationDetail comment currently reads as if it points to one structure, so I reword it to say it points to the first of Count consecutive ConfigurationDetails entries, and I name the read method. The SettingsInformation comment says "Structure holding the invalind setting information". That is misleading in the same way, so I reword it to describe the consecutive entries and point to ReadSettingsInformation. I also note on DeviceNameinFile that it is a string pointer. I leave the other comments and the existing typos in summaries alone, because they are not made false by this work.

Nothing existing changes behaviour. The consumers of FenlarioDeviceInformation copy its fields one by one into their own object, and they pass it to the native free call. That struct is untouched, so those lines keep compiling and receiving the same values. The new members are additions only, and no field, name or attribute moves.

The helper class should stay internal, like every other type here, so it does not widen the assembly surface. I keep its name descriptive because the struct methods refer to it. The methods are named Read rather than Get to hint that each call marshals afresh. Calling ReadConfigurationDetails twice copies the strings twice, and that is acceptable for lists of this size. It also avoids any stale copy outliving the native buffer.

A test can pin all of this down without the native library. It would allocate a buffer with Marshal.AllocHGlobal sized Count times Marshal.SizeOf of the struct. It would write known entries with Marshal.StructureToPtr, using strings from StringToHGlobalAnsi for the IntPtr fields. It would then set Count and the pointer on a ConfigurationList or InvalidSettingss and check that the read methods return the same values in the same order. Further cases: a zero pointer with a positive count, a valid pointer with count 0, and a negative count must all give empty arrays. The string readers should return null for IntPtr.Zero. The test frees its own buffers afterwards, which also confirms that the readers never take ownership.

@@ -79,8 +79,9 @@
         public int Count;
         //----------------------------------------------------------------------------
         /// <summary>
-        /// Pointer to ConfigurationDetails structure.Structure stores the name 
-        /// of the configuration and file id in the cloud.
+        /// Pointer to the first of Count consecutive ConfigurationDetails 
+        /// structures. Each stores the name of the configuration and file id 
+        /// in the cloud. Use ReadConfigurationDetails to copy them out.
         /// </summary>
         /// ----------------------------------------------------------------------------
 
@@ -91,6 +92,18 @@
         /// </summary>
         /// ----------------------------------------------------------------------------
         public ErrorStatus ErrorStatus;
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Copies the Count entries behind ConfigurationDetail into a managed array.
+        /// Returns an empty array when Count is not positive or the pointer is null.
+        /// The native memory is only read; it is not released here.
+        /// </summary>
+        /// ----------------------------------------------------------------------------
+        public ConfigurationDetails[] ReadConfigurationDetails()
+        {
+            return NativeArrayReader.Read<ConfigurationDetails>(ConfigurationDetail, Count);
+        }
     }
 
     //----------------------------------------------------------------------------
@@ -111,13 +124,16 @@
         public int Count;
         //----------------------------------------------------------------------------
         /// <summary>
-        /// Device name as it is saved in the settings file
+        /// Device name as it is saved in the settings file (ANSI string pointer,
+        /// read with ReadDeviceNameInFile)
         /// </summary>
         /// ----------------------------------------------------------------------------
         public IntPtr DeviceNameinFile;
         //----------------------------------------------------------------------------
         /// <summary>
-        /// Structure holding the invalind setting information
+        /// Pointer to the first of Count consecutive InvalidSettingsInformation
+        /// structures holding the invalid setting information. Use
+        /// ReadSettingsInformation to copy them out.
         /// </summary>
         /// ----------------------------------------------------------------------------
         public IntPtr SettingsInformation;
@@ -127,6 +143,29 @@
         /// </summary>
         /// ----------------------------------------------------------------------------
         public ErrorStatus ErrStatus;
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the device name stored in the settings file, or null when
+        /// DeviceNameinFile is null. The native string is not released here.
+        /// </summary>
+        /// ----------------------------------------------------------------------------
+        public string ReadDeviceNameInFile()
+        {
+            return Marshal.PtrToStringAnsi(DeviceNameinFile);
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Copies the Count entries behind SettingsInformation into a managed array.
+        /// Returns an empty array when Count is not positive or the pointer is null.
+        /// The native memory is only read; it is not released here.
+        /// </summary>
+        /// ----------------------------------------------------------------------------
+        public InvalidSettingsInformation[] ReadSettingsInformation()
+        {
+            return NativeArrayReader.Read<InvalidSettingsInformation>(SettingsInformation, Count);
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -155,5 +194,62 @@
         /// </summary>
         //--------------------------------------------------------------------------
         public IntPtr FailMessage;
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the setting GUID as text, or null when Guid is null.
+        /// </summary>
+        //---------------------------------------------------------------------------
+        public string ReadGuid()
+        {
+            return Marshal.PtrToStringAnsi(Guid);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the setting name, or null when Name is null.
+        /// </summary>
+        //---------------------------------------------------------------------------
+        public string ReadName()
+        {
+            return Marshal.PtrToStringAnsi(Name);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the reason the setting is invalid, or null when FailMessage is null.
+        /// </summary>
+        //---------------------------------------------------------------------------
+        public string ReadFailMessage()
+        {
+            return Marshal.PtrToStringAnsi(FailMessage);
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads native arrays of sequential structures laid out back to back.
+    /// The stride is the marshalled size of the structure, so it follows the
+    /// pointer size of the running process. Native memory is never released here.
+    /// </summary>
+    //-------------------------------------------------------------------------------
+    internal static class NativeArrayReader
+    {
+        internal static T[] Read<T>(IntPtr first, int count) where T : struct
+        {
+            if (first == IntPtr.Zero || count <= 0)
+            {
+                return new T[0];
+            }
+
+            int size = Marshal.SizeOf(typeof(T));
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr current = new IntPtr(first.ToInt64() + (long)i * size);
+                items[i] = (T)Marshal.PtrToStructure(current, typeof(T));
+            }
+            return items;
+        }
     }
 }
